Several combat cases prove less than they promise. The armour case looks only at the first blow, although armour should count on each one. The last-building case checks that the match goes on after the first loss only. The floating numbers are tried with one hit and one heal, so always rounding up or down could slip through. The cavalier case never shows that the charge gained speed. The fire-point check hides behind an unrelated targeting check and leaves the shared archer prefab altered. Make each case prove its whole rule, keeping every existing check.

I start from what each case claims and ask which broken game would still pass it. The armour case is the clearest example. Its name speaks of each blow, but it stores a golem's lost HP only while the stored value is still zero, and stops as soon as all three golems have been hurt once. A golem whose armour works once and then stops working passes without complaint.

In numbers, the soldier's blow of 10 against armour 5 should take 5 every time. Suppose the first blow takes 5 and the second takes 10. Today the recorded values are 5, 3 and 12, which match, and the second blow is never looked at. Under the new lines the soldier's recorded blows are 5 and 10, the expected pair is 5 and 5, and the case fails where it should.

To see separate blows I need the difference between successive HP values, not the distance from maximum HP. I therefore keep the last HP seen and record a blow whenever the current value is lower. The old form, maximum minus current, gives 5 and then 10 for two correct sword blows, so it cannot simply be read twice.

A second blow takes longer, which raises two concerns. One is time, so I allow ten seconds where the first blow had five. The other is that the golem probably strikes back and may kill the attacker before it strikes again. Refilling the attacker's HP at every check keeps that out of the result. It does not touch the golem, whose losses are the only thing being measured.

I also run the three attackers as separate inputs to one parameterised case. At present they share a match and a single wait, so if one attacker never lands a blow the wait fails without saying which one, and the damage comparison is never reached. With one attacker per run, the failing name is part of the result. The positions stay as they are, and so do the expected amounts of 5, 3 and 12. Two recorded values also fit in a small array, so no new import is needed.

The last-building case has the same kind of gap. It destroys the first building, checks that the match is still running, then destroys all the others in one sweep and checks the loss. With three buildings, a game that ends the match when one is left passes today, because the early end falls inside the sweep. Under the new lines the check after the second loss finds the match already over and fails.

So I check after every loss except the final one. Each time the fallen building must have left the list, the match must still run, time must pass at 1, and the fail panel must stay hidden. The last building then falls on its own, and the existing closing checks follow unchanged. I also require more than one building at the outset. With a single building the loop would have no rounds, and the case would quietly lose its first half.

For the floating numbers, the present inputs are a hit of 12.6 shown as 13 and a heal of 4.4 shown as +4. Each kind of number is tried in one direction only. Damage that is always rounded up still gives 13, and healing that is always cut down still gives +4, so neither mistake is caught.

A second pair of inputs closes that: a hit of 12.4 must show 12 and a heal of 4.6 must show +5. Rounding up would give 13 for the hit, and cutting down would give +4 for the heal, so both mistakes fail. I stay away from exact halves on purpose. How a tie rounds is a separate question which these lines do not settle, and I do not want to fix an answer by accident.

The end of that case checks that a later hit reuses the hidden damage number, but it does nothing similar for heals. The heal number is also hidden rather than destroyed, so it is probably pooled the same way. A further heal of 2 should bring the same object back with +2. The soldier is missing enough HP for it: in the first input 12.6 less 4.4 plus 5 leaves 13.2 to recover, and in the second 12.4 less 4.6 plus 5 leaves 12.8. Even if heals are capped at maximum HP, the full amount applies.

The cavalier case waits for the charge effect, waits for the golem to be hurt, and then expects a speed of 2. If the charge switches on its effect but never raises the speed, 2 is also what the case finds, so the drop back to base speed is checked without any proof that there was something to drop from. I track the highest movement speed during the approach and require it to be above 2 and below 6, triple the base. Looking only after the hit cannot answer this, since the speed should already be reset by then. A peak of 2 now fails, a peak of 4 passes, and a peak of 6 fails because the charge would no longer be ending early. This relies on the wait checking its condition as the game advances, which it probably does at each step.

The final case covers two unrelated rules: which target a unit-only attacker picks, and how an archer's fire point mirrors. If the targeting check fails, the fire point is never examined. I split them so that each has its own match and a name that says only what it checks. The targeting half keeps its scene and its assertion.

The fire-point half also writes 0.3 and 0.2 into the archer prefab and never puts the old position back. Unless something resets prefabs between matches, which still has to be checked, every archer spawned later starts from that position. I keep the drawn position and restore it in a finally block right after the spawn, so it comes back even if spawning throws. The spawned archer should keep its own copy, which the mirroring checks depend on.

Finally, I add a turn back to the left after the turn to the right. The present sequence is left then right, giving -0.3 and then 0.3. A third step must give -0.3 again, with y still at 0.2, which shows that the archer can return to a side it has already faced. None of this touches the game itself: every existing expectation remains, and only the name of the split case changes.

@@ -44,28 +44,31 @@
         Assert.True(tower == null);
     }
 
-    [Fact]
-    public void ArmourTakesItsValueOffEachBlowAndArrowButNotAnAntiArmourBolt()
-    {
-        TestGame.Match();
-        // Each attacker faces its own golem (armour 5, 500 HP) far from the others and the towers.
-        (Unit attacker, Unit golem)[] pairs =
-        {
-            (TestGame.Spawn("Soldier", new Vector3(3.2f, 2f, 0f), false), TestGame.Spawn("Elf_Golem", new Vector3(4f, 2f, 0f), true)),
-            (TestGame.Spawn("Archer", new Vector3(0f, -2f, 0f), false), TestGame.Spawn("Elf_Golem", new Vector3(4f, -2f, 0f), true)),
-            (TestGame.Spawn("CrossBow", new Vector3(0f, 6f, 0f), false), TestGame.Spawn("Elf_Golem", new Vector3(4f, 6f, 0f), true)),
-        };
-        // Each golem's first damage is recorded once, so later blows don't overwrite it.
-        float[] firstBlow = new float[pairs.Length];
+    // The soldier's 10 and the archer's 8 lose the golem's armour of 5 while the crossbow's 12
+    // passes it.
+    [Theory]
+    [InlineData("Soldier", 3.2f, 2f, 10f - 5f)]   // sword
+    [InlineData("Archer", 0f, -2f, 8f - 5f)]      // arrow
+    [InlineData("CrossBow", 0f, 6f, 12f)]         // anti-armour bolt
+    public void ArmourTakesItsValueOffEachBlowAndArrowButNotAnAntiArmourBolt(string attackerName, float x, float y, float expected)
+    {
+        TestGame.Match();
+        // The attacker faces a golem (armour 5, 500 HP) far from the towers.
+        Unit attacker = TestGame.Spawn(attackerName, new Vector3(x, y, 0f), false);
+        Unit golem = TestGame.Spawn("Elf_Golem", new Vector3(4f, y, 0f), true);
+        // Each drop in the golem's HP is recorded as a blow of its own, until there are two.
+        float[] blows = new float[2];
+        int count = 0;
+        float last = golem.maxHP;
         Assert.True(Example.Game.RunUntil(() =>
         {
-            for (int i = 0; i < pairs.Length; i++)
-                if (firstBlow[i] == 0f) firstBlow[i] = pairs[i].golem.maxHP - pairs[i].golem.currentHP;
-            return firstBlow.All(d => d > 0f);
-        }, 5f));
-        // The soldier's 10 and the archer's 8 lose the golem's armour of 5 while the crossbow's 12
-        // passes it; exact float equality holds since all values are whole numbers.
-        Assert.Equal(new[] { 10f - 5f, 8f - 5f, 12f }, firstBlow);   // sword, arrow, anti-armour bolt
+            attacker.currentHP = attacker.maxHP;   // kept whole, so that it lives to strike twice
+            if (golem.currentHP < last) blows[count++] = last - golem.currentHP;
+            last = golem.currentHP;
+            return count == blows.Length;
+        }, 10f));
+        // Exact float equality holds since all values are whole numbers.
+        Assert.Equal(new[] { expected, expected }, blows);
     }
 
     [Fact]
@@ -87,13 +90,20 @@
         TestGame.Match();
         GameManager game = GameManager.Instance;
         Building[] buildings = BuildingManager.instance.buildingList.ToArray();
-        // Destroying one building of several must not end the match or change timeScale.
-        buildings[0].GetComponent<Unit>().TakeDamage(10000f);
-        Assert.False(game.isGameEnd);
-        Assert.Equal(1f, Time.timeScale);
-        // Once all are destroyed, the match ends with time frozen at 0 and only the fail panel
+        Assert.True(buildings.Length > 1);   // or the loop below would check nothing
+        // As long as one building stands, the match must go on with time running and no fail
+        // panel, however many have fallen.
+        foreach (Building b in buildings.Take(buildings.Length - 1))
+        {
+            b.GetComponent<Unit>().TakeDamage(10000f);
+            Assert.DoesNotContain(b, BuildingManager.instance.buildingList);
+            Assert.False(game.isGameEnd);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(game.failUI.panel.activeSelf);
+        }
+        // Once the last one falls, the match ends with time frozen at 0 and only the fail panel
         // shown.
-        foreach (Building b in buildings.Skip(1)) b.GetComponent<Unit>().TakeDamage(10000f);
+        buildings[buildings.Length - 1].GetComponent<Unit>().TakeDamage(10000f);
         Assert.Empty(BuildingManager.instance.buildingList);
         Assert.True(game.isGameEnd);
         Assert.Equal(0f, Time.timeScale);
@@ -101,19 +111,21 @@
         Assert.False(game.winUI.panel.activeSelf);
     }
 
-    [Fact]
-    public void HitsAndHealsShowRoundedNumbersAboveTheUnitThatGoAway()
+    [Theory]
+    [InlineData(12.6f, "13", 4.4f, "+4")]
+    [InlineData(12.4f, "12", 4.6f, "+5")]
+    public void HitsAndHealsShowRoundedNumbersAboveTheUnitThatGoAway(float hit, string hitText, float healed, string healedText)
     {
         TestGame.Match();
         Unit soldier = TestGame.Spawn("Soldier", new Vector3(0f, 8f, 0f), false);
-        // 12.6 must show as "13" and 4.4 as "+4", rounded to whole numbers.
-        soldier.TakeDamage(12.6f);
-        soldier.RecoverHP(4.4f);
+        // Both numbers go to the nearest whole number, so each is tried once up and once down.
+        soldier.TakeDamage(hit);
+        soldier.RecoverHP(healed);
         // Single requires exactly one visible damage number and exactly one heal number.
         TextMeshProUGUI damage = DamageNumberController.instance.numberCanvas.GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.gameObject.activeSelf);
         HealNumber heal = HealNumberController.instance.numberCanvas.GetComponentsInChildren<HealNumber>().Single();
-        Assert.Equal("13", damage.text);
-        Assert.Equal("+4", heal.text.text);
+        Assert.Equal(hitText, damage.text);
+        Assert.Equal(healedText, heal.text.text);
         // Both numbers must appear 0.3 above the unit; Assert.Equal uses Vector3.Equals, which is
         // exact.
         Assert.Equal(soldier.transform.position + new Vector3(0f, 0.3f, 0f), damage.transform.position);
@@ -126,6 +138,9 @@
         soldier.TakeDamage(5f);   // the next number reuses the pooled one
         Assert.True(damage.gameObject.activeSelf);
         Assert.Equal("5", damage.text);
+        soldier.RecoverHP(2f);    // and so does the next heal
+        Assert.True(heal.gameObject.activeSelf);
+        Assert.Equal("+2", heal.text.text);
     }
 
     [Fact]
@@ -154,14 +169,23 @@
         Cavalier cavalier = (Cavalier)TestGame.Spawn("Cavalier", new Vector3(-20f, -4f, 0f), false);
         Unit golem = TestGame.Spawn("Elf_Golem", new Vector3(-15f, -4f, 0f), true);
         Assert.True(Example.Game.RunUntil(() => cavalier.effect.activeSelf, 2f));   // charging
-        Assert.True(Example.Game.RunUntil(() => golem.currentHP < golem.maxHP, 5f));
+        // The highest speed on the way shows that the charge did speed up from 2, yet ended short
+        // of triple that.
+        float topSpeed = 0f;
+        Assert.True(Example.Game.RunUntil(() =>
+        {
+            if (cavalier.moveSpeed > topSpeed) topSpeed = cavalier.moveSpeed;
+            return golem.currentHP < golem.maxHP;
+        }, 5f));
+        Assert.True(topSpeed > 2f);
+        Assert.True(topSpeed < 3f * 2f);
         // After the hit both the unit's moveSpeed and its agent's speed must be back at 2.
         Assert.Equal(2f, cavalier.moveSpeed);
         Assert.Equal(2f, cavalier.navMeshAgent.speed);
     }
 
     [Fact]
-    public void AUnitOnlyAttackerPassesACloserBuildingForAFartherUnitAndItsFirePointTurnsWithItsTarget()
+    public void AUnitOnlyAttackerPassesACloserBuildingForAFartherUnit()
     {
         TestGame.Match();
         Building building = BoardInput.Cell(1, 3).currentCellBuilding;
@@ -171,19 +195,34 @@
         Unit soldier = TestGame.Spawn("Soldier", building.transform.position + new Vector3(0f, -5f, 0f), false);
         TestGame.Run(0.2f);
         Assert.Same(soldier.transform, hand.target);
-
+    }
+
+    [Fact]
+    public void AFirePointInFrontOfTheUnitTurnsWithItsTarget()
+    {
+        TestGame.Match();
         // A fire point in front of the unit, as a drawn prefab has, mirrors to the side it faces.
-        Prefabs.Get<Unit>("Army/Archer").transform.Find("FirePoint").localPosition = new Vector3(0.3f, 0.2f, 0f);
-        // The spawned archer takes the fire point just set on the shared prefab.
-        Unit archer = TestGame.Spawn("Archer", new Vector3(0f, 8f, 0f), false);
+        Transform prefabPoint = Prefabs.Get<Unit>("Army/Archer").transform.Find("FirePoint");
+        Vector3 before = prefabPoint.localPosition;
+        Unit archer;
+        try
+        {
+            // The spawned archer takes the fire point just set on the shared prefab.
+            prefabPoint.localPosition = new Vector3(0.3f, 0.2f, 0f);
+            archer = TestGame.Spawn("Archer", new Vector3(0f, 8f, 0f), false);
+        }
+        finally
+        {
+            prefabPoint.localPosition = before;   // other cases spawn archers from it too
+        }
         Unit left = TestGame.Spawn("Elf_Golem", new Vector3(-3f, 8f, 0f), true), right = TestGame.Spawn("Elf_Golem", new Vector3(3f, 8f, 0f), true);
-        archer.target = left.transform;
         // FlipSprite mirrors the fire point's x toward the target: facing left gives -0.3, facing
-        // right gives 0.3 again, with y unchanged.
-        archer.FlipSprite();
-        Assert.Equal(new Vector3(-0.3f, 0.2f, 0f), archer.firePoint.localPosition);
-        archer.target = right.transform;
-        archer.FlipSprite();
-        Assert.Equal(new Vector3(0.3f, 0.2f, 0f), archer.firePoint.localPosition);
+        // right gives 0.3 again, and turning back gives -0.3 once more, with y unchanged.
+        foreach ((Unit target, float x) in new[] { (left, -0.3f), (right, 0.3f), (left, -0.3f) })
+        {
+            archer.target = target.transform;
+            archer.FlipSprite();
+            Assert.Equal(new Vector3(x, 0.2f, 0f), archer.firePoint.localPosition);
+        }
     }
 }
